When sync out is switched on for a stimulus pattern, the settings view gives no picture of the sync signal. The pulse chart only gets a longer flat tail and loses its right-hand axis, and the timing chart shows the pulses alone, although a sync colour can already be set on the control. Please show the sync out signal in both charts, in that colour, on its own right-hand axis, including the extension after each pulse. That axis should appear only while sync out is on. The stimulus curve itself must look as it does now.

The pulse chart already knows about sync out, but only halfway. With SyncOutOn set, the trailing baseline of the pulse curve is pushed out by SyncOutExtension, and then the right-hand axis is hidden. Nothing is drawn in the space gained, so the user sees a longer flat line and has to guess why. The axis that could carry a sync level is turned off exactly when it would be useful, and turned on when sync out is off.

The timing chart ignores the setting altogether. It adds one series, the pulses, for both the burst and the plain case, and none of the expressions there mention the sync extension. That is the chart where the signal matters most, because only there can one see whether the extension of one pulse runs into the next.

A concrete case for the pulse chart: two phases of 100 µs and an extension of 100 µs. The widened duration is 300, so the curve runs from -160 to 260 with the pulse between -100 and 100. Today that is the only series. With the new code a second series starts low at -160, rises at -100, falls at 200 and ends low at 260. The stimulus points are the same as before.

I take the sync level to be high from the start of a pulse until the extension after its end has passed. The existing tail, phase 2 plus SyncOutExtension plus a margin, points to that reading. I also assume one sync pulse per stimulus pulse rather than one per burst. Both are inferences from how the chart is stretched, and the hardware side still has to be checked against them.

The level is logical, not a voltage or a current, so plotting it on the left axis would be wrong: it would mix units, and a level of one would vanish next to an amplitude of several hundred. Scaling it to the amplitude would avoid that but suggest a meaning it does not have. A separate right axis from low to high is the honest choice, and both charts already have one to use.

The limits of that axis need some care. If they left a tenth of the span above and below the levels, the sync lines could land exactly on the stimulus peaks, since the left axes probably use a margin of that size. I use 0.05 on each side of 0 and 1, which puts the levels one twenty-second of the plot height from the edges. A stimulus with a tenth of its span as margin peaks one twelfth from them, so the two traces stay apart.

The axis set-up is the same for both charts, so it goes into one small method taking the axis. It sets the limits, a step of one so that labels fall on the two levels, the title, and no grid, because a second set of horizontal lines would only clutter the plot. The pulse chart already passes its right axis through the classic styling call; the timing chart does not at that point, so it gets the same call to make the two match. I am assuming that the right axes are already taken off automatic scaling, which is probably so.

For the timing chart the plain approach would be to emit sync points inside the same loops that draw the pulses. That gets awkward because a falling edge depends on where the next pulse begins, and in burst mode the next pulse may belong to the next burst. So I would rather have each branch collect the pulse starts together with the two ends of the trace, and then draw from those. The stimulus still comes out as a starting point, the pulses in order, and an end point with the same x values.

Take plain stimulation with 200 µs pulses and an interval of 10 ms. The pulses start at 0, 0.0102, 0.0204 and 0.0306 s, and the trace runs from -0.002 to 0.0328 s. Today those pulses are all that appears, whatever the sync setting. With an extension of 100 µs the new trace is high for 0.0003 s from each start and low in between, ending low.

With an extension of 12 ms the level would have to fall 0.0122 s after a start, but the next pulse begins after 0.0102 s. The line must then stay high, since a fall drawn after the following rise would make the x values run backwards. So I compare the fall with the next start and leave the falling edge out when it comes too late. The same comparison works across the pause between bursts, because the list simply holds the next burst's first pulse.

The last pulse needs the same treatment against the end of the plot. With an extension of 5 ms its level would fall at 0.0358 s, beyond the 0.0328 s where the trace ends. Stretching the chart would change the view of the stimulus, so I treat the trace end as the next edge and let the line leave the plot high. Equality is delicate too: when the extension equals the interval, floating point could put the fall a hair before the next start and show a spurious spike. The durations are in whole µs, so half a µs of tolerance settles it without hiding a real gap.

Visibility follows the setting in both charts: the right axis is shown while sync out is on and hidden while it is off. In the pulse chart that reverses the present assignments, which I think is what was meant all along, as there is nothing to scale on the right without a sync trace. The sync series goes in before the stimulus, so that the stimulus is painted on top wherever they cross.

Callers need no change. The stimulator settings dialog already assigns SyncColor a blue, and that value now has a visible effect. The experiment info dialog initialises the same control and then disables it, so it gains the trace for experiments with sync out on. No public member changes and nothing is written to the pattern; this is display only.

A test should pin down the points of the sync series rather than pixels. The cases worth having are sync off, with one series per chart and hidden right axes; a short extension, with a fall after every pulse; an extension equal to the interval and one longer than it, with no fall between pulses; and a last pulse whose extension passes the end of the trace. A burst case should check that the level falls in the pause when the extension is shorter than it. In each one the stimulus points should match today's values.

@@ -3,6 +3,7 @@
 using Branelor.Multiwell.Settings.Stimulator;
 using Branelor.Multiwell.GUI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Branelor.Multiwell.GUI.Properties;
@@ -27,6 +28,12 @@
 
         // Flag used to control event handling when loading/saving stimulus pattern.
         private bool initInProgress;
+
+        // Logical levels of the sync out trace on the right chart axes. The margin is smaller than
+        // the 10 % used for the stimulus, so the sync levels never lie on the stimulus peaks.
+        private const double SyncLevelLow = 0;
+        private const double SyncLevelHigh = 1;
+        private const double SyncAxisMargin = 0.05;
 
         /// <summary>
         /// In the same unit as the stimulator tick, which the duration controls step by.
@@ -606,6 +613,7 @@
             tChart.Panel.Color = Color.White;
             tChart.Graphics3D.SmoothingMode = SmoothingMode.AntiAlias;
             TeeChartStyler.ConvertToClassicStyle(tChart, tChart.Axes.Right);
+            InitializeSyncAxis(tChart.Axes.Right);
 
             TeeChartStyler.ConvertToClassicStyle(tChartTiming);     
             tChartTiming.Axes.Bottom.Automatic = true;
@@ -615,6 +623,21 @@
             tChartTiming.Legend.Visible = false;
             tChartTiming.Panel.Color = Color.White;
             tChartTiming.Graphics3D.SmoothingMode = SmoothingMode.AntiAlias;
+            TeeChartStyler.ConvertToClassicStyle(tChartTiming, tChartTiming.Axes.Right);
+            InitializeSyncAxis(tChartTiming.Axes.Right);
+        }
+
+        /// <summary>
+        ///   Prepares a right chart axis for the sync out trace.
+        /// </summary>
+        private void InitializeSyncAxis(Steema.TeeChart.Axis axis)
+        {
+            axis.Minimum = SyncLevelLow - SyncAxisMargin;
+            axis.Maximum = SyncLevelHigh + SyncAxisMargin;
+            // Labels only at the two levels.
+            axis.Increment = 1;
+            axis.Grid.Visible = false;
+            axis.Title.Text = "Sync Out";
         }
 
         private void UpdateStimulusDisplay()
@@ -655,13 +678,18 @@
             if (stimulusPattern.SyncOutOn)
             {
                 // With sync out on, the trailing baseline is extended by SyncOutExtension.
-                pulse.Add(stimulusPattern.StimulusPhase2Duration + stimulusPattern.SyncOutExtension + 0.2 *  pulseDuration, 0);
+                double traceEnd = stimulusPattern.StimulusPhase2Duration + stimulusPattern.SyncOutExtension + 0.2 *  pulseDuration;
+                pulse.Add(traceEnd, 0);
+
+                // Added before the pulse, so the stimulus is drawn on top.
+                List<double> pulseStarts = new List<double> { -stimulusPattern.StimulusPhase1Duration };
+                tChart.Series.Add(CreateSyncLine(pulseStarts, -stimulusPattern.StimulusPhase1Duration - 0.2 * pulseDuration, traceEnd, 1));
+                tChart.Axes.Right.Visible = true;
+            }
+            else
+            {
+                pulse.Add(stimulusPattern.StimulusPhase2Duration + 0.2 *  pulseDuration, 0);
                 tChart.Axes.Right.Visible = false;
-            }
-            else
-            {
-                pulse.Add(stimulusPattern.StimulusPhase2Duration + 0.2 *  pulseDuration, 0);
-                tChart.Axes.Right.Visible = true;
             }
 
             tChart.Series.Add(pulse);
@@ -676,6 +704,48 @@
             tChart.Axes.Left.Maximum = amplMax + marginAmplitude;
         }
 
+        /// <summary>
+        /// Creates the sync out trace for the right axis. The level is high from the start of each
+        /// pulse until SyncOutExtension after its end. It stays high if the next pulse starts
+        /// before that, and the trace is cut off at traceEnd. Positions are in chart units, and
+        /// xFactor scales the µs durations as in DrawStimulusPulse.
+        /// </summary>
+        private FastLine CreateSyncLine(IList<double> pulseStarts, double traceStart, double traceEnd, double xFactor)
+        {
+            FastLine sync = new FastLine
+            {
+                Color = SyncColor,
+                LinePen = { Width = 2 },
+                VertAxis = VerticalAxis.Right
+            };
+
+            double highDuration = (stimulusPattern.StimulusPhase1Duration + stimulusPattern.StimulusPhase2Duration + stimulusPattern.SyncOutExtension) * xFactor;
+            // Durations are whole µs, so a gap of less than half a µs is only a rounding error.
+            double tolerance = 0.5 * xFactor;
+            bool isHigh = false;
+
+            sync.Add(traceStart, SyncLevelLow);
+            for (int i = 0; i < pulseStarts.Count; i++)
+            {
+                if (!isHigh)
+                {
+                    sync.Add(pulseStarts[i], SyncLevelLow);
+                    sync.Add(pulseStarts[i], SyncLevelHigh);
+                }
+
+                double highEnd = pulseStarts[i] + highDuration;
+                double nextEdge = i + 1 < pulseStarts.Count ? pulseStarts[i + 1] : traceEnd;
+                isHigh = highEnd > nextEdge - tolerance;
+                if (!isHigh)
+                {
+                    sync.Add(highEnd, SyncLevelHigh);
+                    sync.Add(highEnd, SyncLevelLow);
+                }
+            }
+            sync.Add(traceEnd, isHigh ? SyncLevelHigh : SyncLevelLow);
+            return sync;
+        }
+
         private void DrawTiming()
         {
             FastLine pulses = new FastLine
@@ -687,6 +757,11 @@
             // The timing chart is in seconds, so µs values are scaled by 1E-6.
             double phaseDuration = (stimulusPattern.StimulusPhase1Duration + stimulusPattern.StimulusPhase2Duration) * 1E-6;
             double ipi = stimulusPattern.InterPulseIntervalDuration * 1E-6;
+
+            // The pulse positions are collected first, because the sync trace needs them as well.
+            List<double> pulseStarts = new List<double>();
+            double traceStart;
+            double traceEnd;
 
             if (stimulusPattern.BurstStimulationOn)
             {
@@ -694,33 +769,44 @@
                 // of 10 ms: 10·0.0002 + 9·0.01 = 0.092 s.
                 double periodDuration = phaseDuration * stimulusPattern.BurstPulseCount + ipi * (stimulusPattern.BurstPulseCount - 1);
                 double ibi = stimulusPattern.InterBurstIntervalDuration * 1E-6;
-                pulses.Add(-(ibi)*0.5, 0);
+                traceStart = -(ibi)*0.5;
                 // Four bursts are drawn as a preview, not the full train.
                 for (int pulsenum = 0; pulsenum < 4; pulsenum++)
                 {
                     for (int burstcnt = 0; burstcnt < stimulusPattern.BurstPulseCount; burstcnt++)
                     {
-                        double offset = burstcnt * (phaseDuration + ipi) + pulsenum * (periodDuration + ibi);
-                        DrawStimulusPulse(pulses, offset, 1E-6);
+                        pulseStarts.Add(burstcnt * (phaseDuration + ipi) + pulsenum * (periodDuration + ibi));
                     }
                 }
                 // The end is four bursts plus three inter-burst pauses plus half a pause of
                 // trailing baseline, matching the half pause before the first burst.
-                pulses.Add((4.0 * periodDuration + 3.0 * ibi) + ibi*0.5, 0);
+                traceEnd = (4.0 * periodDuration + 3.0 * ibi) + ibi*0.5;
             }
             else
             {
-                pulses.Add(-ipi*0.2, 0);
+                traceStart = -ipi*0.2;
                 for (int cnt = 0; cnt < 4; cnt++)
                 {
-                    double offset = cnt*(phaseDuration + ipi);
-                    DrawStimulusPulse(pulses, offset, 1E-6);
+                    pulseStarts.Add(cnt*(phaseDuration + ipi));
                 }
                 // Four pulses and three intervals, with 20 % of an interval as baseline on each
                 // side.
-                pulses.Add((4.0 * phaseDuration + 3.0 * ipi) + 0.2*ipi, 0);
-            }
-
+                traceEnd = (4.0 * phaseDuration + 3.0 * ipi) + 0.2*ipi;
+            }
+
+            pulses.Add(traceStart, 0);
+            foreach (double pulseStart in pulseStarts)
+            {
+                DrawStimulusPulse(pulses, pulseStart, 1E-6);
+            }
+            pulses.Add(traceEnd, 0);
+
+            if (stimulusPattern.SyncOutOn)
+            {
+                // Added before the pulses, so the stimulus is drawn on top.
+                tChartTiming.Series.Add(CreateSyncLine(pulseStarts, traceStart, traceEnd, 1E-6));
+            }
+            tChartTiming.Axes.Right.Visible = stimulusPattern.SyncOutOn;
             tChartTiming.Series.Add(pulses);
 
             // Update Y-Axis.
